The rule for which objects get a number (active and carrying a collider) is written out twice: once in Listed and again, negated, inside Show's filter. The step from a typed number to an object is also repeated for tap and both halves of drop. The rule and the lookup should each live in one place, so the printed view and the commands cannot drift apart. Behaviour stays exactly as it is.

Right now Listed keeps the scene objects that are active and have a Collider2D. Show's first loop prints active objects whose Collider2D is null, as long as they are panels, clones or playing particle systems. These are two spellings of one idea: numbered objects are listed, and everything else that is active may be shown by name. Command does `Listed()[int.Parse(...)]` three times, once for tap and twice for drop. If someone later changes what counts as touchable, for example by letting a disabled collider drop out, they have to find both the positive and the negated form. If the lookup gains any care, it has to be copied three times.

I want one private predicate that says whether a scene object is touchable. Listed filters on it, and Show excludes it. I also want one private lookup that turns a typed word into the object at that number in Listed. I keep Listed public with the same signature and the same result, because the tests enumerate it and index into it. I don't reach for LINQ. The file has no LINQ import, and a plain foreach is what it already uses. The lookup keeps `int.Parse(word)` without a culture, exactly as now. It rebuilds Listed on each call, so drop still builds the list twice, and the doc comment's promise that numbers match the last printed view still holds.

Show's condition becomes active and not touchable. That equals `activeSelf && !(activeSelf && collider != null)`, which reduces to `activeSelf && collider == null`, the present test. The parenthesised panel, clone and particle clause is untouched. Evaluation order also stays the same: GetComponent<Collider2D> is only reached for active objects, as before.

Drop has to keep its order of failures. It fetches the dragged object first, then checks for SlimeCtrl, and only then parses and indexes the second number. With three listed objects where 0 is a shovel, "drop 0 9" still fails with "only a slime can be dragged" and never touches index 9. "tap 2" with three listed objects still taps the third. "tap 7" still hits the List indexer's out-of-range exception, so the loop prints the same "error: " text as before. The exception is thrown before the frame step, so no frame runs, just as now.

A test should pin down two things. First, every object Program.Listed returns is active and has a Collider2D. Second, no object appears both in the numbered part of the view and in the "shown:" line. A test for the failure order of drop would also be useful: a non-slime first number with an out-of-range second number should report the slime message. Beyond Listed, Show and Command, nothing else in the file needs to change.

@@ -70,16 +70,16 @@
 		}
 		if (words[0] == "tap")
 		{
-			StubHost.Tap(Listed()[int.Parse(words[1])]);
+			StubHost.Tap(Numbered(words[1]));
 		}
 		else if (words[0] == "drop")
 		{
-			GameObject dragged = Listed()[int.Parse(words[1])];
+			GameObject dragged = Numbered(words[1]);
 			if (dragged.GetComponent<SlimeCtrl>() == null)
 			{
 				throw new ArgumentException("only a slime can be dragged");
 			}
-			StubHost.Drop(dragged, Listed()[int.Parse(words[2])]);
+			StubHost.Drop(dragged, Numbered(words[2]));
 		}
 		else if (words[0] == "key")
 		{
@@ -99,18 +99,30 @@
 		StubHost.Step(Frame);
 	}
 
+	// Active objects with a collider are the ones a player can touch, and the only ones numbered.
+	static bool Touchable(GameObject gameObject)
+	{
+		return gameObject.activeSelf && gameObject.GetComponent<Collider2D>() != null;
+	}
+
 	// The objects a player can touch, by number: slimes, shovels.
 	public static List<GameObject> Listed()
 	{
 		List<GameObject> listed = new List<GameObject>();
 		foreach (GameObject gameObject in StubHost.Scene)
 		{
-			if (gameObject.activeSelf && gameObject.GetComponent<Collider2D>() != null)
+			if (Touchable(gameObject))
 			{
 				listed.Add(gameObject);
 			}
 		}
 		return listed;
+	}
+
+	// The object a command names by its number, looked up in a freshly built Listed().
+	static GameObject Numbered(string word)
+	{
+		return Listed()[int.Parse(word)];
 	}
 
 	static void Show()
@@ -121,7 +133,7 @@
 			ParticleSystem particle = gameObject.GetComponent<ParticleSystem>();
 			// Active collider-less objects that are panels, clones or particle systems still
 			// playing.
-			if (gameObject.activeSelf && gameObject.GetComponent<Collider2D>() == null && (SceneLayout.Panels.Contains(gameObject) || gameObject.name.EndsWith("(Clone)") || (particle != null && particle.isPlaying)))
+			if (gameObject.activeSelf && !Touchable(gameObject) && (SceneLayout.Panels.Contains(gameObject) || gameObject.name.EndsWith("(Clone)") || (particle != null && particle.isPlaying)))
 			{
 				shown.Add(gameObject.name);
 			}
